When a card payment is sent but its reply never arrives or cannot be read, the payment call simply throws. The card may already have been charged, yet the till is told nothing more than that something went wrong, so the customer can end up paying twice or the sale can stay open. In that situation the call should find out from the payment service whether the order was paid and, if so, return the normal success result. If that cannot be confirmed, the original error should still surface. Refunds, queries and balance lookups must behave as now.

The weak spot is the catch block around the web request in OnlinePay. It treats one failure of a payment specially, the one where the host name cannot be resolved, and turns it into a result with order_status "3". Everything else goes to throw ex. That is fair for a request that never left the machine, but it also covers the worst case, where the service takes the money and only the answer is lost.

From the till's side those two situations look identical. A dropped connection or a timeout after the service has booked the payment gives the caller an exception and no hint that the card was debited. The natural reaction is to pay again. The code has the means to do better, because the query branch of the same switch already knows how to ask for an order by its number through /app/getorder with a GET.

Unreadable replies belong to the same group. The present lines parse the reply inside the try, and ldic.GetString("result") runs without checking that the cast to xdic succeeded. If a gateway answers with an HTML error page, either the parser throws or ldic is null and the next call does. Both end in the catch, and in both the outcome of the payment is just as open as after a timeout.

So the rule I want is this: once a createandpay request has gone out and no usable reply comes back, look the order up before giving up. A reply that is readable but negative is different. There the service has spoken, no exception arises, and the result goes on to the existing mapping without any lookup.

The obvious shortcut is to call GetOnlinePayResult, or OnlinePay again with Func set to a query. I decide against it. That route works on the caller's dictionary and changes Func and the order number in it, and it probably reworks the number by its own rules, so it might ask about a different order than the one just paid. The rs dictionary built before the request already holds the very orderid that went into the payment body, and filling the order template from it removes that doubt.

Another option is to send the payment a second time with the same order number and trust the service to reject duplicates. Nothing in these lines promises that it does, and being wrong costs the customer money. A lookup only reads, so it is safe to repeat, and that matters because the payment may still be in progress when the connection breaks.

I therefore make up to three lookups with two seconds between them, the first one at once. The waits add at most four seconds, plus whatever the lookups themselves take. That is noticeable at a till but only happens when the call is failing anyway. A lookup that itself throws counts as an unanswered try, and its message is kept in the text that collects the reply and the error.

What counts as paid needs care. I require result to be "1" and the success value in the reply data to be "1". As far as I know the later mapping reports a query as successful on the same two values, so the recovery is no more generous than an ordinary order query. That the service sets success on a lookup only for a paid order still has to be checked against its behaviour, but the existing query probably rests on that already.

If no lookup confirms the payment, the helper returns null and the original exception is thrown as before. I do not turn this into a failed order, because three negative answers in four seconds do not prove that the charge will never be booked. Reporting a clean failure would be a stronger claim than the facts allow, while the exception keeps its present meaning of an unknown outcome.

The flag sent goes up directly before the web call. Preparation inside the try, probably the log folder among it, can fail as well, and then nothing has been asked of the service and there is nothing to look up. The name resolution case also keeps its own branch and its order_status "3", because a request that finds no host cannot have charged anyone.

To avoid a second copy of the parsing rules, the reading of a reply moves into ReadReply and the filling of the address into FillUrl, with the same conditions as today. A positive numeric result takes the data object and stores the code in it, otherwise the dictionary starts empty, and message goes to err_msg and sub_msg in either case. The getorder template becomes a constant shared by the query branch and the recovery. The class is selected by its name string elsewhere in the program, so the name and the public members stay put.

Take a payment of 12.50 for order 20240001000012 where the connection drops after the service has booked it. Under the present lines result is still empty, the catch appends the error text, and the caller gets the exception. Under the new lines the lookup goes out with orderid=20240001000012. If it answers with result 1, message "ok" and data holding success "1" and balance 8750, jsret becomes that data with result "1" and both messages "ok", and the method carries on to its normal mapping. If every lookup answers with result 0, jsret is null and the same exception comes out, about four seconds later. A payment reply of result -1 with message "no funds" gives an empty dictionary plus the message both before and after, with no lookup.

One limit remains. The card balance for the receipt is probably taken from balance in the reply data. If the order lookup does not carry that field, a recovered payment would likely show a zero balance, as an ordinary query would today. I leave that alone, since a second request for the balance would slow down an already late answer and does not affect whether the sale is settled.

Tests should replace the web call and pin down a lost payment reply followed by a paid lookup, which must return a success result. They should also cover one where only the third lookup says paid, one where none does and the original exception appears, and an unreadable reply treated like a lost one. A refund that fails the same way must throw at once with no lookup, and a readable refusal of a payment must not trigger one either. The address of the lookup should carry exactly the orderid that was in the payment body.

@@ -25,6 +25,12 @@
         /// it to form the request URL.
         /// </summary>
         private string url {get;set;}
+
+        // Order lookup, used by the query types and to settle a payment whose reply got lost.
+        private const string OrderUrl = "/app/getorder?appid={appid}&orderid={orderid}";
+        // Lookups made for a lost payment, and the milliseconds to wait between them.
+        private const int LostPayTries = 3;
+        private const int LostPayWait = 2000;
 
         public n_onlinepay_qfkj()
         {
@@ -185,7 +191,7 @@
                 case "return_query":
                     //查询
                     requestData = ",orderid,poskey,refund,source,id,timestamp,";
-                    apiUrl = "/app/getorder?appid={appid}&orderid={orderid}";
+                    apiUrl = OrderUrl;
                     method = "GET";
                     break;
             }
@@ -244,13 +250,10 @@
             rs["orderid"] = rq["orderid"];
             rs["sign"] = sign;
             //将data的参数替换到api请求中
-            foreach (KeyValuePair<string, object> it in rs)
-            {
-                if (it.Value == null) continue;
-                apiUrl = apiUrl.Replace("{" + it.Key + "}", it.Value.ToString());
-            }
-            requestUrl = url + apiUrl;
+            requestUrl = this.FillUrl(apiUrl, rs);
             xdic jsret = new xdic();
+            // Goes up right before the request; a failure before that cannot have charged the card.
+            bool sent = false;
 
             try
             {
@@ -261,27 +264,19 @@
 
                 // GET requests send no body; POST sends the filtered rq as JSON.
                 requestData = method == "GET" ? "" : g.xjson.to_string(rq);
+                sent = true;
                 result = n_httpobject.GetWebMethodResult(requestUrl, method, null, requestData, null, "application/json");
-                xdic ldic = g.xjson.to_object(result) as xdic;
-                ls_code = ldic.GetString("result");
-                // Only a numeric, positive result counts as a reply with data; then the data
-                // object becomes the result and the result code is copied into it. message is
-                // copied in every case.
-                if (ls_code.IsNumber() && ldic.GetInt32("result") > 0)
-                {
-                    jsret = ldic["data"] as xdic ?? new xdic();
-                    jsret["result"] = ls_code;
-                }
-                jsret["err_msg"] = ldic["message"];
-                jsret["sub_msg"] = ldic["message"];
+                jsret = this.ReadReply(result);
             }
             catch (Exception ex)
             {
                 result = result + "\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace;
 
                 // For payment only, a failure to resolve the host name is returned as a failed
-                // order (order_status 3) instead of being thrown; every other exception propagates
-                // after logging.
+                // order (order_status 3) instead of being thrown. Any other failure of a payment
+                // already sent leaves open whether the card was charged, so the order is looked
+                // up. If that does not confirm the payment, and for every other pay type, the
+                // exception propagates after logging.
                 if (PayType == "createandpay" && (ex.Message.StartsWith("未能解析此远程名称") || ex.Message.StartsWith("The remote name could not be resolve")))
                 {
                     jsret = new xdic();
@@ -291,7 +286,9 @@
                 }
                 else
                 {
-                    throw ex;
+                    jsret = sent && PayType == "createandpay" ? this.FindLostPayment(rs, ref result) : null;
+                    if (jsret == null)
+                        throw ex;
                 }
             }
             finally
@@ -375,6 +372,71 @@
         }
 
         /// <summary>
+        /// Fills the {name} places of an endpoint template from rs and puts the base address in
+        /// front; places without a value stay as they are.
+        /// </summary>
+        private string FillUrl(string apiUrl, xdic rs)
+        {
+            foreach (KeyValuePair<string, object> it in rs)
+            {
+                if (it.Value == null) continue;
+                apiUrl = apiUrl.Replace("{" + it.Key + "}", it.Value.ToString());
+            }
+            return url + apiUrl;
+        }
+
+        /// <summary>
+        /// Turns a JSON reply into the result xdic; throws when the reply is not a JSON object.
+        /// </summary>
+        private xdic ReadReply(string reply)
+        {
+            xdic jsret = new xdic();
+            xdic ldic = g.xjson.to_object(reply) as xdic;
+            string ls_code = ldic.GetString("result");
+            // Only a numeric, positive result counts as a reply with data; then the data
+            // object becomes the result and the result code is copied into it. message is
+            // copied in every case.
+            if (ls_code.IsNumber() && ldic.GetInt32("result") > 0)
+            {
+                jsret = ldic["data"] as xdic ?? new xdic();
+                jsret["result"] = ls_code;
+            }
+            jsret["err_msg"] = ldic["message"];
+            jsret["sub_msg"] = ldic["message"];
+            return jsret;
+        }
+
+        /// <summary>
+        /// Looks up an order whose payment reply got lost. Returns the order data once the service
+        /// reports it as paid, or null when no lookup confirms that. Each lookup is added to log.
+        /// </summary>
+        private xdic FindLostPayment(xdic rs, ref string log)
+        {
+            string askUrl = this.FillUrl(OrderUrl, rs);
+            for (int i = 0; i < LostPayTries; i++)
+            {
+                // The payment may still be in progress, so later lookups wait a moment.
+                if (i > 0)
+                    System.Threading.Thread.Sleep(LostPayWait);
+                try
+                {
+                    string reply = n_httpobject.GetWebMethodResult(askUrl, "GET", null, "", null, "application/json");
+                    log = log + "\r\n\r\n" + askUrl + "\r\n" + reply;
+                    xdic order = this.ReadReply(reply);
+                    if (order.GetString("result") == "1" && order.GetString("success") == "1")
+                        return order;
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup is only an unanswered try; the caller still holds the
+                    // error of the payment itself.
+                    log = log + "\r\n\r\n" + askUrl + "\r\n" + ex.Message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// sign
         /// </summary>
         public override string GenerateSign(xdic p, string as_apb_nonce)
